The grid filter tests only cover a filter text that matches a row. Nothing checks what a filter with no match shows, or that clearing the filter brings back the server's first page of rows. Both need coverage so a stale or stuck filter gets caught.

In the grid filter test, `FilterFor("eps")` narrows the grid to Epsilon, a row the server has to supply because only the first three rows arrive at first. Later `FilterFor("")` clears the filter, but the only check is `Assert.Empty(start.PageAdapter.DataFilter)`. That proves the filter entry is gone, not that the rows were fetched again. If the grid kept the single Epsilon row after clearing, the test would still pass up to the insert. The insert then checks only `Last()`, so a one-row grid plus Omega would slip through as well.

I want the cleared grid to show the same first page as the fresh one, `Alpha, Beta, Gamma`. That list already appears at the top of the test, so I reuse the same assertion form, `grid.Source.Select(i => i.Record["NAME"])`, right after the cleared-filter check. I add nothing to the row-count or insert checks further down, because they belong to the inline insert and not to filtering.

The other gap is a filter that matches nothing. With a text such as "zzz" the server should return no rows at all. The grid must then be empty, not left showing the previous page, and the filter entry must be present. A second clear must again remove the entry and restore the first three rows. This fits a separate test placed next to the existing one. It uses only `OpenStart`, `Context<GridDataContext>`, `FilterFor` and `PageAdapter.DataFilter`, all of which the file already uses this way, so no helper or fixture change is needed.

For example, today after "eps" and then "", the checks accept a `Source` of [Epsilon], [Alpha, Beta, Gamma] or anything else. With the new assertion only [Alpha, Beta, Gamma] passes. For "zzz", the grid must show [], and after clearing it must show [Alpha, Beta, Gamma]. A grid that ignored the no-match reply and kept the unfiltered page would fail the empty check.

@@ -139,6 +139,8 @@
         await grid.FilterFor("");
         // Clearing the text must remove the filter entry, not keep an empty one.
         Assert.Empty(start.PageAdapter.DataFilter);
+        // Without the filter the server's first page comes back, not just the filtered row.
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, grid.Source.Select(i => i.Record["NAME"]));
         await grid.DoInsert();
         var inline = Top;
         Assert.True(inline.PageAdapter.EditMode);
@@ -149,6 +151,20 @@
         // The stub saves as "{form}_{id}.json"; "start_.json" shows the start form itself was
         // saved, with an empty id.
         Assert.Contains("Omega", File.ReadAllText(Path.Combine(server.Data, "saved", "start_.json")));
+    }
+
+    [Fact]
+    public async Task GridFilterWithoutAMatchEmptiesTheGridUntilCleared()
+    {
+        var start = await OpenStart();
+        var grid = Context<GridDataContext>(start);
+        await grid.FilterFor("zzz");
+        // No name contains "zzz", so the grid must be empty rather than keep the unfiltered page.
+        Assert.Empty(grid.Source);
+        Assert.NotEmpty(start.PageAdapter.DataFilter);
+        await grid.FilterFor("");
+        Assert.Empty(start.PageAdapter.DataFilter);
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, grid.Source.Select(i => i.Record["NAME"]));
     }
 
     [Fact]
